Opening a client socket blocks for as long as the operating system keeps trying to connect. When a recorder is switched off or unreachable and nothing answers, the calling thread is stuck, and the caller cannot say how long it is willing to wait. Callers should be able to give an optional limit in milliseconds, both when connecting to an NVR server and when creating a client socket with a chosen protocol. Running out of time should be treated like any other connect failure and give null. Calls that give no limit, and server sockets, must behave as they do now.

The factory connects its client sockets with the synchronous `conn.Connect(ep)`. That call returns when the connection is established or throws when the system gives up, and nothing in between is under the caller's control. The comment in the three-argument `CreateSocketObject` says the same thing: Connect blocks until it succeeds or fails. None of the signatures involved has a parameter for how long that may take.

A refused connection usually fails quickly, so it is not the troublesome case. The troublesome case is a host that never answers, because the machine is off or a firewall drops the packets. The system then retries on its own schedule, which can take many seconds. `EventSearchUtil` opens its stream socket through `CreateSocketObjectForNVRServer(serverStreamIp, streamPort)`, so an unreachable recorder probably holds up an event search for that whole period.

I want the limit to be an extra `connectTimeoutMs` argument on new overloads, not a new default. A built-in limit would turn a slow connection that succeeds today into null for callers who never asked for that. So `CreateSocketObjectForNVRServer(ip, port)` keeps its body, and a second version with the extra argument goes next to it. The existing `CreateSocketObject` with a `ProtocolType` forwards to a five-argument version and passes `NO_CONNECT_TIMEOUT`.

The limit comes after the `ProtocolType` argument for a reason. A four-argument overload ending in a plain int would look handy, but a literal 0 converts implicitly to an enum in C#. A call that passes 0 as the protocol would then silently bind to the new overload. With five arguments there is no such overlap, and every current call still resolves to the method it uses now. The NVR version simply passes `ProtocolType.Tcp`.

`SendTimeout` and `ReceiveTimeout` are no answer, since they cover sending and receiving, not connecting. Switching the socket to non-blocking mode and polling it would work, but I would have to interpret the poll result and restore the blocking mode afterwards. `BeginConnect` with a bounded wait on `AsyncWaitHandle` is simpler. If the wait ends in time, `EndConnect` either completes the connection or throws the actual connect error. If it does not, the helper throws a `SocketException` with `SocketError.TimedOut`.

Throwing from the helper fits how the factory already reports failure. The header comment states that connect failures close the socket and return null, and the connect call stands inside the `try`. A timeout therefore takes the same route as a refused connection, and the helper needs no cleanup of its own. Closing the socket also abandons the pending attempt. `EndConnect` is not called in that case, because calling it straight after the wait would block again and defeat the limit. The cost is that the wait handle is left to the garbage collector, which I accept for a path that is rarely taken.

Take a host that drops every packet, with `SOCKET_AS_CLIENT` and `ProtocolType.Tcp`. Under the present lines, the caller reaches `conn.Connect(ep)` and waits until the system abandons the attempt, and only then gets null. With `connectTimeoutMs` set to 3000, `WaitOne` returns false after about three seconds, the helper throws, and the caller gets null at that point. If the host instead refuses the port after a few milliseconds, the wait ends early, `EndConnect` throws, and the result is null without using up the 3000 milliseconds.

Zero needs a defined meaning, because a wait of zero milliseconds would make nearly every connection fail. I define `NO_CONNECT_TIMEOUT` as 0 and treat any value at or below it as no limit. Those values go through the same synchronous `conn.Connect(ep)` as before, so the old entry points do not move to the asynchronous path at all. Negative values need no separate rule or exception. The server role ignores the argument, because `conn.Bind(ep)` does not wait for a remote side, and the comment on the new overload should say so.

Two comments need attention. The header speaks of "the two constants" that pick the role, and that becomes ambiguous once a third constant exists, so it should name the `SOCKET_AS_` pair and also describe the limit. The remark about Connect blocking stays true for the overload it sits in, but it is the right place to point readers to a bounded wait.

A test should connect to a local listener with a limit of 3000 and check that the returned socket is connected. A closed local port with the same limit should give null. A limit of 0 against the listener should connect just as the call without a limit does, and the server role with a limit should return a bound socket. The timeout itself needs an address that never answers, so that test depends on the network. It should check for null and for an elapsed time well below the system's own, with a generous margin.

@@ -1,9 +1,10 @@
 /*
  * Creates IPv4 TCP stream sockets that are either connected to a remote endpoint or bound to a
  * local one. Parse, connect and bind failures close the socket and return null instead of
- * throwing. socketType picks the role from the two constants, and any other value returns a socket
- * that is neither connected nor bound. DestroySocketObject disconnects and closes a socket,
- * ignoring errors.
+ * throwing. socketType picks the role from the two SOCKET_AS_ constants, and any other value
+ * returns a socket that is neither connected nor bound. Connecting waits as long as the system
+ * does, unless a connectTimeoutMs above zero is given; running out of that time counts as a
+ * connect failure. DestroySocketObject disconnects and closes a socket, ignoring errors.
  */
 using System;
 using System.Net.Sockets;
@@ -16,14 +17,25 @@
         public const int SOCKET_AS_SERVER = 0;
         public const int SOCKET_AS_CLIENT = 1;
 
+        // Value of connectTimeoutMs that leaves the length of the wait to the system.
+        public const int NO_CONNECT_TIMEOUT = 0;
+
         public static Socket CreateSocketObjectForNVRServer(string ip, int port)
         {
             return CreateSocketObject(ip, port, SOCKET_AS_CLIENT);
         }
 
+        // Returns null if the server does not accept the connection within connectTimeoutMs
+        // milliseconds.
+        public static Socket CreateSocketObjectForNVRServer(string ip, int port, int connectTimeoutMs)
+        {
+            return CreateSocketObject(ip, port, SOCKET_AS_CLIENT, ProtocolType.Tcp, connectTimeoutMs);
+        }
+
         public static Socket CreateSocketObject(string ip, int port, int socketType)
         {
-            // Connect blocks until it succeeds or fails. The server role only binds; Listen is not
+            // Connect blocks until it succeeds or fails; the overload with connectTimeoutMs can
+            // limit that wait. The server role only binds; Listen is not
             // called, so the caller must call it before Accept.
             Socket conn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
@@ -45,6 +57,13 @@
 
         public static Socket CreateSocketObject(string ip, int port, int socketType, ProtocolType protocolType)
         {
+            return CreateSocketObject(ip, port, socketType, protocolType, NO_CONNECT_TIMEOUT);
+        }
+
+        // connectTimeoutMs limits the wait of the client role, in milliseconds. The server role
+        // ignores it, because Bind does not wait for a remote side.
+        public static Socket CreateSocketObject(string ip, int port, int socketType, ProtocolType protocolType, int connectTimeoutMs)
+        {
             // The Socket constructor runs outside the try, so a protocol that does not fit a
             // stream socket throws to the caller instead of returning null.
             Socket conn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, protocolType);
@@ -52,7 +71,7 @@
             {
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ip), port);
                 if (socketType == SOCKET_AS_CLIENT)
-                    conn.Connect(ep);
+                    ConnectSocket(conn, ep, connectTimeoutMs);
                 else if (socketType == SOCKET_AS_SERVER)
                     conn.Bind(ep);
             }
@@ -82,6 +101,26 @@
             return conn;
         }
 
+        // Throws if the connection fails or is not made in time; the caller closes the socket.
+        private static void ConnectSocket(Socket conn, IPEndPoint ep, int connectTimeoutMs)
+        {
+            if (connectTimeoutMs <= NO_CONNECT_TIMEOUT)
+            {
+                conn.Connect(ep);
+                return;
+            }
+
+            IAsyncResult pending = conn.BeginConnect(ep, null, null);
+
+            // EndConnect would block until the attempt is over, so it is not called after a
+            // timeout. Closing the socket abandons the attempt.
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutMs, false))
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // Throws the connect error if the attempt ended in time but failed.
+            conn.EndConnect(pending);
+        }
+
         public static void DestroySocketObject(Socket socket)
         {
             // Disconnect throws on a socket that is not connected; that error is swallowed so
